The Karigar register report hands back only its line rows. Anyone who wants closing totals has to walk the table again after the call and add up the figures, and each report that needs them has to repeat that work. Let a caller of GetKarigarRegisterForReport also pass a list of column names to total. The register should then end with one extra row that holds the sum of each named column and is blank elsewhere. Blank cells must not break a sum, and an empty register should stay empty. Calls with the present four arguments must return what they return today.

GetKarigarRegisterForReport takes Name, KarigarNo, FromDate and ToDate, passes them to dsKarigarDetail as parameters, and returns the resulting DataTable directly. The comment at the top of the file says the same: the table comes back unchanged. A register is normally read for its closing figures as well as its lines, and nothing here supplies them. A caller that wants a total has to loop over the rows itself, and it has to handle DBNull cells each time. That logic belongs next to the report method, where it can be written once.

The method does not say which columns the table contains, because that is decided in the data layer. Hard-coding a set of columns to total would therefore be a guess, and it would break if the query used other names. Totalling every numeric column would be worse, since identifiers and serial numbers are numeric too, and their sums mean nothing. The caller already knows the layout it displays, so the caller should name the columns. I take them as a List<string>, because Karigar.SaveRecord already receives its collections as List parameters. That requires the System.Collections.Generic import.

I keep the four-argument signature and add a five-argument overload beside it. An optional parameter would also let existing source compile, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. The four-argument method passes null for the list, and null means that no totals are wanted. The query is then still issued from one place, and the comment about parameter order moves to the overload that builds the parameters. An empty list behaves like null.

Summing could also be done with DataTable.Compute and a SUM expression. That would put caller-supplied column names inside an expression string, where names with spaces or brackets need escaping. A plain loop that reads Row[Column] avoids this and works for any numeric column type through Convert.ToDecimal. Accumulating in decimal also avoids binary rounding, provided the source column is itself decimal or integer. The total is assigned back to a cell of the same column, so the DataTable stores it in that column's own type and the schema does not change.

Take a register of three rows where a column called Fine holds 10.250, DBNull and 5.500. Today the caller gets those three rows and nothing else. With a list containing Fine, it gets four rows, and the last one has 15.750 under Fine and no value in the columns that were not named. The DBNull cell is skipped, because Convert.ToDecimal would throw on it. If the same register is requested with four arguments, the result is still the three rows. If a named column is DBNull in every row, its total is 0.

An empty register needs its own decision. If the dates match nothing, adding a row of zeros would turn an empty table into one with a single row, and a report that tests Rows.Count to show a "no data" message would stop doing so. I therefore add the totals row only when the register has at least one row. Zero rows in means zero rows out, even when columns are named.

The order of work in the helper matters too. The new row is created with NewRow but joins the table only after all sums are done, so it is never counted in its own totals, and a column listed twice still gets the correct sum. A name that is not in the table makes the DataRow indexer throw ArgumentException, which goes through the existing catch to the caller. I prefer that to silently ignoring a misspelt column. One thing still has to be checked: the data layer probably returns columns without a not-null constraint, because a constrained column that is not totalled would reject the blank cell.

The comment at the top of the file has to change, since the table is no longer always returned unchanged. Tests should pin down the 15.750 case including its DBNull cell, the blank cells in the unnamed columns, and the empty register that stays at zero rows. They should also check that null and an empty list add no row, and that an unknown column name raises ArgumentException.

@@ -2,13 +2,15 @@
  * Saves and deletes the item lines of a Karigar record and runs a register report over them. The
  * save and delete methods take the caller's DbTransaction, so Karigar.SaveRecord and
  * Karigar.RevertBack can combine them with header and bag writes in one unit of work. The report
- * method works outside any transaction and returns the data layer's table unchanged.
+ * method works outside any transaction and returns the data layer's table unchanged, or, when the
+ * caller names columns to total, with one totals row added at the end.
  */
 using System;
 using System.Web;
 using FentaNiaLib.DAL;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using FentaNia.DAL;
 
 namespace FentaNia.BLL
@@ -97,10 +99,19 @@
         #region "REPORT"
 
         /// <summary>
-        /// Takes no transaction. The array order (Name, FromDate, ToDate, KarigarNo) differs from
-        /// the argument order, so the parameter names carry the mapping.
+        /// Returns the register lines only, without a totals row.
         /// </summary>
         public DataTable GetKarigarRegisterForReport(string Name, string KarigarNo, DateTime FromDate, DateTime ToDate)
+        {
+            return GetKarigarRegisterForReport(Name, KarigarNo, FromDate, ToDate, null);
+        }
+
+        /// <summary>
+        /// Takes no transaction. The array order (Name, FromDate, ToDate, KarigarNo) differs from
+        /// the argument order, so the parameter names carry the mapping. When TotalColumns names
+        /// any columns and the register has rows, a last row holding their sums is added.
+        /// </summary>
+        public DataTable GetKarigarRegisterForReport(string Name, string KarigarNo, DateTime FromDate, DateTime ToDate, List<string> TotalColumns)
         {
             try
             {
@@ -112,7 +123,13 @@
                 ParamList[i++] = GenericDAL.PrepareParameter("KarigarNo", DbType.String, KarigarNo);
 
                 dsKarigarDetail DAL = new dsKarigarDetail();
-                return DAL.GetKarigarRegisterForReport(ParamList);
+                DataTable Register = DAL.GetKarigarRegisterForReport(ParamList);
+                // An empty register stays empty, so callers can still tell that nothing matched.
+                if (TotalColumns != null && TotalColumns.Count > 0 && Register.Rows.Count > 0)
+                {
+                    AddTotalsRow(Register, TotalColumns);
+                }
+                return Register;
             }
             catch(Exception ex)
             {
@@ -120,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row with the sum of each named column; the other cells are left blank. A
+        /// name that is not in the table raises ArgumentException before any row is added.
+        /// </summary>
+        private void AddTotalsRow(DataTable Register, List<string> TotalColumns)
+        {
+            DataRow TotalRow = Register.NewRow();
+            foreach (string Column in TotalColumns)
+            {
+                decimal Total = 0;
+                foreach (DataRow Row in Register.Rows)
+                {
+                    if (Row[Column] != DBNull.Value)
+                    {
+                        Total += Convert.ToDecimal(Row[Column]);
+                    }
+                }
+                TotalRow[Column] = Total;
+            }
+            // Added only after summing, so the row is never part of its own totals.
+            Register.Rows.Add(TotalRow);
+        }
+
         #endregion
 
     }
